The registration of query handlers is one long run inside Load. The web app's own handlers, the two desktop handlers and the concept-update components follow each other with only comments between them, and the desktop bindings are buried in repeated namespace paths. Please organise the module so that each of these three groups stands on its own and the desktop bindings are readable at a glance. What gets resolved, its lifetime and the registration order must stay exactly as they are.

Load currently does everything itself. It starts with the product family handler, runs on through the policy handlers such as IPAPolicyExMinQueryHandler, and then moves into the desktop's services with nothing but a comment to mark the change. That comment covers three things at once: the case list, the update list and the concept updates. The last of these follows a different lifetime rule from the two before it, so one heading sits over two kinds of registration. Anyone adding a binding has to read well down the method to learn which group and which scope apply.

The second difficulty is the desktop bindings themselves. The namespace that holds SyncPortfolioDisplayInfoQuery is written out in full for the query, again for its response and a third time for its handler, and the same happens with GetUpdateListQuery. The only parts that differ are at the far right of very long lines, which is where a mismatched response or handler would be easy to miss.

I want Load to read as a short table of contents: policy handlers, then desktop handlers, then concept updates, each in a private method with its own comment. Separate Ninject modules would also divide the groups, but each new module would have to be loaded by whatever builds the kernel, and forgetting one would only show when something is resolved. Private methods keep the module as the single unit that gets loaded. Calling them in the present sequence also keeps the registration order, which is the cautious choice in a module where a binding may replace one made earlier.

For the long names I prefer namespace aliases to plain using directives. A plain import brings every type of the namespace into scope, and with several query namespaces already imported a shared type name could become ambiguous. SyncQueries and UpdateQueries shorten the text and still show at the point of use which area a query comes from. The concept bindings keep their full names: they are short enough to read, and there the namespace says which layer's IUpdateConcept is meant.

Two examples show what has to hold. Asking the kernel for IAsyncRequestHandler of GetUpdateListQuery and GetUpdateListQueryResponse gives the shared GetUpdateListQueryHandler today, and it gives the same singleton afterwards, because an alias names the same type and InSingletonScope stays on the binding. Asking twice for the workflow IUpdateConcept gives two separate UpdateConcept instances today, since no scope is declared, and it still gives two afterwards. No constructor or public member of the module changes, so loading it works as before.

The comments need care, because the present desktop comment also describes the concept updates. I divide it so that each half sits above the method it describes, and the remark about the missing scope stays directly above the bindings it explains. A useful test would load the module into a kernel together with the modules it depends on, resolve one service from each group, and check that the two desktop handlers come back as the same instance on a second request while the concept workflow does not. That would catch both a group that Load fails to call and a scope lost along the way.

@@ -12,12 +12,22 @@
 using FendeVan.Core.Models.Constants;
 using FendeVan.Clients.Quanedor.Core.Workflows.Policies.Queries;
 using FendeVan.Clients.Quanedor.Core.Workflows.PolicyProducts.Queries;
+using SyncQueries = FendeVan.Clients.Quanedor.Core.Workflows.Synchronization.Queries;
+using UpdateQueries = FendeVan.Core.Workflows.UpdateService.Queries;
 
 namespace FendeVan.Clients.Quanedor.Web.Infrastructure.Ninject
 {
     public class QueryHandlerModule : NinjectModule
     {
         public override void Load()
+        {
+            LoadPolicyHandlers();
+            LoadDesktopHandlers();
+            LoadConceptUpdate();
+        }
+
+        // The query handlers behind the web app's own policy work, all of them singletons.
+        private void LoadPolicyHandlers()
         {
             Bind<IRequestHandler<FamilleProduitsQuery, System.Collections.Generic.IEnumerable<FendeVan.Core.Models.ACORD2.PolicyProduct>>>().To<FamilleProduitsQueryHandler>().InSingletonScope();
             
@@ -38,13 +48,22 @@
             // serves async and sync callers.
             Bind<IAsyncRequestHandler<IPAPolicyExQuery, IPAPolicyExQueryResponse>, IRequestHandler<IPAPolicyExQuery, IPAPolicyExQueryResponse>>().To<IPAPolicyExQueryHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<IPAPolicyExMinQuery, IPAPolicyExMinQueryResponse>>().To<IPAPolicyExMinQueryHandler>().InSingletonScope();
+        }
 
-            // The desktop's services (ServicesDesktopController): 014's case list, the core's update
-            // list, 055's concept updates (on the concept context 032's module binds).
-            Bind<IAsyncRequestHandler<FendeVan.Clients.Quanedor.Core.Workflows.Synchronization.Queries.SyncPortfolioDisplayInfoQuery, FendeVan.Clients.Quanedor.Core.Workflows.Synchronization.Queries.SyncPortfolioDisplayInfoQueryResponse>>()
-                .To<FendeVan.Clients.Quanedor.Core.Workflows.Synchronization.Queries.SyncPortfolioDisplayInfoQueryHandler>().InSingletonScope();
-            Bind<IAsyncRequestHandler<FendeVan.Core.Workflows.UpdateService.Queries.GetUpdateListQuery, FendeVan.Core.Workflows.UpdateService.Queries.GetUpdateListQueryResponse>>()
-                .To<FendeVan.Core.Workflows.UpdateService.Queries.GetUpdateListQueryHandler>().InSingletonScope();
+        // The desktop's query handlers (ServicesDesktopController): 014's case list and the core's
+        // update list, both singletons.
+        private void LoadDesktopHandlers()
+        {
+            Bind<IAsyncRequestHandler<SyncQueries.SyncPortfolioDisplayInfoQuery, SyncQueries.SyncPortfolioDisplayInfoQueryResponse>>()
+                .To<SyncQueries.SyncPortfolioDisplayInfoQueryHandler>().InSingletonScope();
+            Bind<IAsyncRequestHandler<UpdateQueries.GetUpdateListQuery, UpdateQueries.GetUpdateListQueryResponse>>()
+                .To<UpdateQueries.GetUpdateListQueryHandler>().InSingletonScope();
+        }
+
+        // 055's concept updates, also for ServicesDesktopController (on the concept context 032's
+        // module binds).
+        private void LoadConceptUpdate()
+        {
             // No scope is given for these three, so Ninject creates a new instance each time one
             // is resolved.
             Bind<VALVIVIO.IPA.UpdateConcept.BusinessWorkflow.IUpdateConcept>().To<VALVIVIO.IPA.UpdateConcept.BusinessWorkflow.UpdateConcept>();
